The script helpers treat every row of a DataTable alike. After a user has edited a table, there is no way to get a script of just the pending changes: a removed row makes the existing helpers throw, an edited key is looked up by its new value, and untouched rows are scripted too.

Callers need one script covering pending deletes, updates and inserts, in that order. It should find rows by the keys they were loaded with and set only the columns that changed. The output of the existing delete, insert and update scripts must stay as it is.

The three script methods all work the same way. They walk `tbl.Rows`, read each cell with `a[col]`, build one statement per row, drop repeated statements with `Distinct` and join the rest with newlines. None of them looks at the state of a row, so a row that was loaded and never touched is scripted exactly like one that was just added or edited.

That is fine when the table is a plain list of rows to delete, insert or update. It falls short when the table is a working copy with edits in it. A DataTable already tracks those edits through `RowState` and keeps the original values next to the current ones, but `a[col]` only ever reads the default version, and that information is lost.

The clearest failure is a key that was edited. Take a table T with columns Id and Name and a row loaded as Id 1, Name A, where Id is then changed to 2. Calling `GetUpdateStringCommand` with key Id and update fields Id;Name gives `UPDATE T SET Id = 2, Name = N'A' WHERE Id = 2;`. The stored row still has Id 1, so the statement misses it, or hits a different row that happens to have Id 2. What is wanted is `UPDATE T SET Id = 2 WHERE Id = 1;`, which finds the row by its loaded key and leaves Name alone.

The second failure is a removed row. If the row with Id 3 is marked with `Delete()`, it stays in `tbl.Rows` until the changes are accepted, but its default version can no longer be read. `GetDeleteStringCommand` reaches `a[col]` for it and the framework throws `DeletedRowInaccessibleException`. So the delete script cannot be built from the very rows that were deleted. Reading the original version instead gives `DELETE T WHERE Id = 3;`.

One option is to make the three existing methods respect row state themselves. I decide against it. A caller may well fill a table by hand and ask for an update or delete script of every row, and those rows all carry the state Added. Filtering by state would turn such a script into an empty string. The existing methods keep their meaning, and the pending changes get a method of their own, `GetChangesStringCommand`.

Another option is to have callers split the table with `GetChanges` and pass each part to the matching method. That still fails for the deleted part, because its rows keep the deleted state, and for edited keys, because the WHERE clause is still built from the default version. The version that is read has to be chosen where the statement is built, so the solution belongs in this class.

For that reason I pull the per-row statement building out of the three lambdas into `DeleteRow`, `InsertRow` and `UpdateRow`, each taking a `DataRowVersion`. `UpdateRow` takes two, one for the keys and one for the values, since an edited key needs the original in the WHERE and the current value in the SET. Writing the new method with its own copies of the formatting would leave two versions of each statement to keep in step.

The existing methods pass `DataRowVersion.Default`. It has to be `Default` and not `Current`: the plain indexer returns the proposed value while a row is between `BeginEdit` and `EndEdit`, and `Default` does the same, whereas `Current` would ignore it. With `Default`, a deleted row also still throws as it does today. The statement formats, the order of the fields and the `Distinct` step carry over, so the text these methods return does not move.

The new method reads `Current` for updated and added rows. An edit that has not been ended is not yet a pending change, and `RowState` does not reflect it either, so reading the proposed value there would contradict the state the row was selected by.

For updates I compare the original and current values per listed column and set only those that differ. I compare the SQL literals, not the objects. Two byte arrays with the same content are different objects and would look changed under a plain equality test, while their literals should match. If two values render to the same literal, a SET could not express the difference anyway. When no listed column differs, for instance because the edit was in a column the caller did not name, the row gives no statement. Without that rule it would produce an UPDATE with an empty SET list, which is not valid SQL.

The order of the groups matters. Deletes come first, so that a key freed by a deleted row can be taken by an edited or added one; updates follow, so that a key an edited row moves away from is free for an insert. Within a group the rows keep table order. That does not solve a swap of keys between two rows, or a chain where 1 becomes 2 before 2 becomes 3, if the table enforces unique keys. Solving that needs temporary key values, and I leave it out.

One field list serves both inserts and updates. Because unchanged columns are skipped, a caller can list a key column for the inserts without every update setting it as well. The other side is that an edited key is only written when it is in that list; otherwise the row is found by its old key and keeps it. I say so in the comment on the method. Names that are not columns of the table are dropped from the list, as the insert and update methods do now, through a shared `ExistingFields`. Key names are not filtered, since a dropped key would silently widen the WHERE clause.

A null key still renders through the same `name = literal` form, so it gives a comparison with NULL that matches nothing. That is how the present statements behave, and changing it would alter the text of the existing scripts, so I keep it out of this work. For existing callers nothing needs to change. The preview code calls `SqlHelper.CreateSqlCommand` to set up a stored procedure, which has nothing to do with script text.

A test should build a small table, call `AcceptChanges`, and then delete one row, change the key of another, edit only an unlisted column of a third, leave a fourth alone and add a fifth. The script should hold exactly three statements: the delete with the loaded key, the update with the old key in the WHERE and only the changed column in the SET, and the insert, in that order. A second case should delete Id 1 and add a new row with Id 1, and check that the delete comes first. For the existing methods it is enough to pin their text for a table of added rows, plus one row with an open `BeginEdit`, where the proposed value must still appear.

@@ -2,9 +2,10 @@
  * Maps .NET types to SqlDbType and renders values and whole DataTables as literal SQL script text.
  * GetDbType reads a fixed dictionary that the static constructor fills once, falling back to
  * NVarChar. Scripts.ToStr turns one value into a SQL literal, either from a SqlDbType or from a
- * .NET type. The three Get...StringCommand methods call the Type overload for each cell, build one
- * statement per DataRow, remove identical statements with Distinct, and join the rest with
- * newlines.
+ * .NET type. The Get...StringCommand methods call the Type overload for each cell, build at most
+ * one statement per DataRow, remove identical statements with Distinct, and join the rest with
+ * newlines. The delete, insert and update methods script every row whatever its RowState, while
+ * GetChangesStringCommand scripts only the pending changes of the table.
  */
 using DalnoLio;
 using System;
@@ -179,6 +180,42 @@
             }
 
             /// <summary>
+            /// Splits a ";" list and keeps, in listed order, only the names that are columns of tbl.
+            /// </summary>
+            static string[] ExistingFields(DataTable tbl, string fields)
+            {
+                return fields.Split(';').Where(a => tbl.Columns.Contains(a)).ToArray();
+            }
+
+            /// <summary>
+            /// SQL literal of one cell, read in the given version of the row.
+            /// </summary>
+            static string Literal(DataRow row, string field, DataRowVersion version)
+            {
+                var col = row.Table.Columns[field];
+                return ToStr(col.DataType, row[col, version]);
+            }
+
+            /// <summary>
+            /// Joins "name = literal" for each field with the given separator.
+            /// </summary>
+            static string Assignments(DataRow row, string[] fields, DataRowVersion version, string separator)
+            {
+                return string.Join(separator, fields.Select(a =>
+                    string.Format("{0} = {1}", a, Literal(row, a, version))));
+            }
+
+            /// <summary>
+            /// Each key name must be a column of the table. For keys "Id;Line" a row gives
+            /// "DELETE T WHERE Id = 1 AND Line = N'A';". Names are not bracketed.
+            /// </summary>
+            static string DeleteRow(DataRow row, string tablename, string[] filterfields, DataRowVersion version)
+            {
+                var where = Assignments(row, filterfields, version, " AND ");
+                return string.Format("DELETE {0} WHERE {1};", tablename, where);
+            }
+
+            /// <summary>
             /// Chuyển đổi bảng dữ liệu thành một chuỗi DELETE theo chuẩn SQL.
             /// </summary>
             public static string GetDeleteStringCommand(DataTable tbl, string tablename, string keyfields)
@@ -191,21 +228,23 @@
                 var filterfields = keyfields.Split(';');
                 var sqls = tbl.Rows
                     .Cast<DataRow>()
-                    .Select(a =>
-                    {
-                        // Each key name must be a column of tbl. For keys "Id;Line" a row gives
-                        // "DELETE T WHERE Id = 1 AND Line = N'A';". Names are not bracketed.
-                        var where = string.Join(" AND ", filterfields.Select(b =>
-                        {
-                            var col = tbl.Columns[b];
-                            return string.Format("{0} = {1}", b, ToStr(col.DataType, a[col]));
-                        }));
-                        return string.Format("DELETE {0} WHERE {1};", tablename, where);
-                    }).Distinct().ToArray();
+                    // Default is the version that a plain a[col] reads.
+                    .Select(a => DeleteRow(a, tablename, filterfields, DataRowVersion.Default))
+                    .Distinct().ToArray();
 
                 rs = string.Join("\n", sqls);
 
                 return rs;
+            }
+
+            /// <summary>
+            /// For example "INSERT INTO T(Id, Name) VALUES (1, N'A');".
+            /// </summary>
+            static string InsertRow(DataRow row, string tablename, string[] valuefields, DataRowVersion version)
+            {
+                var fields = string.Join(", ", valuefields);
+                var values = string.Join(", ", valuefields.Select(a => Literal(row, a, version)));
+                return string.Format("INSERT INTO {0}({1}) VALUES ({2});", tablename, fields, values);
             }
 
             /// <summary>
@@ -219,27 +258,29 @@
 
                 // Listed names that tbl lacks are dropped, and the rest keep their listed order
                 // for both the column list and each row's values.
-                var valuefields = insertfields.Split(';').Where(a => tbl.Columns.Contains(a)).ToArray();
-                var fields = string.Join(", ", valuefields);
+                var valuefields = ExistingFields(tbl, insertfields);
 
                 var sqls = tbl.Rows
                     .Cast<DataRow>()
-                    .Select(a =>
-                    {
-                        var values = string.Join(", ", valuefields.Select(b =>
-                        {
-                            var col = tbl.Columns[b];
-                            return string.Format("{0}", ToStr(col.DataType, a[col]));
-                        }));
-
-                        // For example "INSERT INTO T(Id, Name) VALUES (1, N'A');". Fully duplicate
-                        // rows collapse to one statement.
-                        return string.Format("INSERT INTO {0}({1}) VALUES ({2});", tablename, fields, values);
-                    }).Distinct().ToArray();
+                    .Select(a => InsertRow(a, tablename, valuefields, DataRowVersion.Default))
+                    // Fully duplicate rows collapse to one statement.
+                    .Distinct().ToArray();
 
                 rs = string.Join("\n", sqls);
 
                 return rs;
+            }
+
+            /// <summary>
+            /// For example "UPDATE T SET Name = N'A' WHERE Id = 1;". The keys and the new values can
+            /// come from different versions of the row, so that an edited key still finds its row.
+            /// </summary>
+            static string UpdateRow(DataRow row, string tablename, string[] filterfields, DataRowVersion keyversion,
+                string[] valuefields, DataRowVersion valueversion)
+            {
+                var where = Assignments(row, filterfields, keyversion, " AND ");
+                var values = Assignments(row, valuefields, valueversion, ", ");
+                return string.Format("UPDATE {0} SET {1} WHERE {2};", tablename, values, where);
             }
 
             /// <summary>
@@ -253,27 +294,75 @@
 
                 var filterfields = keyfields.Split(';');
                 // Key names are used unfiltered, while update names are limited to columns of tbl.
-                var valuefields = updatefields.Split(';').Where(a => tbl.Columns.Contains(a)).ToArray();
+                var valuefields = ExistingFields(tbl, updatefields);
                 var sqls = tbl.Rows
                     .Cast<DataRow>()
-                    .Select(a =>
-                    {
-                        var where = string.Join(" AND ", filterfields.Select(b =>
-                        {
-                            var col = tbl.Columns[b];
-                            return string.Format("{0} = {1}", b, ToStr(col.DataType, a[col]));
-                        }));
-
-                        var values = string.Join(", ", valuefields.Select(b =>
-                        {
-                            var col = tbl.Columns[b];
-                            return string.Format("{0} = {1}", b, ToStr(col.DataType, a[col]));
-                        }));
-
-                        // For example "UPDATE T SET Name = N'A' WHERE Id = 1;". Key columns listed
-                        // in updatefields are also SET to their current row values.
-                        return string.Format("UPDATE {0} SET {1} WHERE {2};", tablename, values, where);
-                    }).Distinct().ToArray();
+                    // Key columns listed in updatefields are also SET, to the same values that the
+                    // WHERE compares with.
+                    .Select(a => UpdateRow(a, tablename, filterfields, DataRowVersion.Default,
+                        valuefields, DataRowVersion.Default))
+                    .Distinct().ToArray();
+                rs = string.Join("\n", sqls);
+
+                return rs;
+            }
+
+            /// <summary>
+            /// Rows of tbl in the given state, in table order.
+            /// </summary>
+            static IEnumerable<DataRow> RowsInState(DataTable tbl, DataRowState state)
+            {
+                return tbl.Rows.Cast<DataRow>().Where(a => a.RowState == state);
+            }
+
+            /// <summary>
+            /// Fields of a modified row whose SQL literal differs between the original and the
+            /// current version. Comparing literals also compares byte[] by content.
+            /// </summary>
+            static string[] ChangedFields(DataRow row, string[] fields)
+            {
+                return fields
+                    .Where(a => Literal(row, a, DataRowVersion.Original) != Literal(row, a, DataRowVersion.Current))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Scripts the pending changes of tbl, that is the changes since the last AcceptChanges.
+            /// Deleted rows give DELETE, modified rows UPDATE and added rows INSERT. Unchanged rows
+            /// give nothing.
+            /// </summary>
+            /// <param name="tbl"></param>
+            /// <param name="tablename"></param>
+            /// <param name="keyfields">Key columns separated by ";". Rows are found by their original key values.</param>
+            /// <param name="fields">
+            /// Columns to write, separated by ";". An edited key is only written when it is listed here.
+            /// </param>
+            /// <returns></returns>
+            public static string GetChangesStringCommand(DataTable tbl, string tablename, string keyfields, string fields)
+            {
+                string rs = "";
+                if (tbl == null || string.IsNullOrEmpty(tablename) || string.IsNullOrEmpty(keyfields) || string.IsNullOrEmpty(fields))
+                    return rs;
+
+                var filterfields = keyfields.Split(';');
+                var valuefields = ExistingFields(tbl, fields);
+
+                // A deleted row has only its original version left.
+                var deletes = RowsInState(tbl, DataRowState.Deleted)
+                    .Select(a => DeleteRow(a, tablename, filterfields, DataRowVersion.Original));
+
+                // A row whose listed fields are all unchanged has nothing to SET and is left out.
+                var updates = RowsInState(tbl, DataRowState.Modified)
+                    .Select(a => new { Row = a, Changed = ChangedFields(a, valuefields) })
+                    .Where(a => a.Changed.Length > 0)
+                    .Select(a => UpdateRow(a.Row, tablename, filterfields, DataRowVersion.Original,
+                        a.Changed, DataRowVersion.Current));
+
+                var inserts = RowsInState(tbl, DataRowState.Added)
+                    .Select(a => InsertRow(a, tablename, valuefields, DataRowVersion.Current));
+
+                // Deletes and updates run first, so that the keys they free can be used again.
+                var sqls = deletes.Concat(updates).Concat(inserts).Distinct().ToArray();
                 rs = string.Join("\n", sqls);
 
                 return rs;
